Card writes fail without any trace in the error log. When a block write fails, the user only sees a message box, and nothing records which block failed. When the data cannot be converted to bytes, the exception leaves without any record at all. Both failures should be written to the error log with the block number, as the rest of the form already does. What users see and what callers receive should stay the same.

UpdateBinary has two ways to fail. First, Acs.Helper.getBytes turns p_Result into bytes outside any try block, so a bad string throws straight to the caller. Second, mifareClassic_.updateBinary runs inside a try whose catch only calls MessageBox.Show(ex.Message). The comment in that catch even says the failure is shown instead of being logged. Every other handler in this file calls Logger.WriteToErrorLog before showing anything. So this is the one place where a failed card write leaves nothing behind. The message box also does not say which block was being written. The callers write blocks 5 and 9, SectorSlot.Slot, and a computed iBlock when clearing. A message on its own does not tell anyone which of these writes failed.

I want both failures logged with the block number. I do not want to change what the user sees or what the caller gets. The simple-looking fix is to move getBytes inside the existing try. That would swallow a conversion exception into a message box, and callers that get the exception today would stop getting it. So I wrap the conversion in its own try. Its catch logs the block number and the length of p_Result, then uses a bare throw so the same exception still reaches the caller with its stack intact. The write catch keeps its MessageBox.Show(ex.Message) unchanged and logs first. The log line holds the block number, the byte count and the exception message. I log the length, not the data itself, because block contents are card data and the length is enough to see whether the input was malformed.

Some edge cases need care. p_Result could be null, so the length text uses "null" in that case and does not throw a second exception inside the catch. data is assigned only when getBytes returns, but it might still be null if the helper returns null instead of throwing. The write-failure log therefore guards data before reading Length. The comment that says the conversion sits outside the try is no longer true, and neither is the comment about not logging, so I reword both. The file header says write failures are shown in a message box, so I extend it to mention the log as well. The return type stays void, so callers still cannot tell success from failure. That belongs to a separate change.

For example, take UpdateBinary(300, "00000000000000000000000000000000"). decimal.ToByte throws OverflowException for 300. Today the user gets a message box and the log stays empty. Afterwards the same box appears, and the error log first gets a line starting "UpdateBinary: block 300, ". The byte count follows, probably 16 for a 32-character hex string, then " bytes - " and the exception message. For a string that getBytes rejects, the caller still receives the same exception, and the log now holds a line naming the block and the string length.

A test should check three things. A failing write still shows the message box. A conversion failure still propagates the original exception type to the caller. In both cases exactly one log entry names the block number.

@@ -3,8 +3,10 @@
  * recorded when editing began, and writes data to a card block. The three SaveNeeded checks each
  * look up the control's entry in iniVal by control name and compare it, as a string, with the
  * control's current value. A control with no recorded entry is never reported as changed.
- * UpdateBinary turns a string into bytes and sends them through the shared mifareClassic_ object,
- * and any failure in the write is shown to the user in a message box.
+ * UpdateBinary turns a string into bytes and sends them through the shared mifareClassic_ object.
+ * Any failure in the write is written to the error log with the block number and shown to the user
+ * in a message box, and a failed conversion is logged with the block number before it reaches the
+ * caller.
  */
 using System;
 using System.Linq;
@@ -222,9 +224,19 @@
         /// <param name="p_Result"></param>
         private void UpdateBinary(int p_BlockNumber, string p_Result)
         {
-            // This conversion sits outside the try block, so an exception from getBytes is not
-            // caught here and reaches the caller.
-            byte[] data = Acs.Helper.getBytes(p_Result);
+            byte[] data;
+
+            // A failed conversion is logged with the block it was meant for and then rethrown, so
+            // an exception from getBytes still reaches the caller unchanged.
+            try
+            {
+                data = Acs.Helper.getBytes(p_Result);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog("UpdateBinary: block " + p_BlockNumber.ToString() + ", could not convert data of length " + (p_Result == null ? "null" : p_Result.Length.ToString()) + " - " + ex.Message);
+                throw;
+            }
             
             try
             {
@@ -234,8 +246,10 @@
             }
             catch (Exception ex)
             {
-                // A write failure is shown to the user instead of being logged, and the caller
-                // cannot tell from the return whether the write succeeded.
+                // A write failure is written to the error log with the block number and the number
+                // of bytes, and is still shown to the user. The caller cannot tell from the return
+                // whether the write succeeded.
+                Logger.WriteToErrorLog("UpdateBinary: block " + p_BlockNumber.ToString() + ", " + (data == null ? "no" : data.Length.ToString()) + " bytes - " + ex.Message);
                 MessageBox.Show(ex.Message);
             }
 
